When something goes wrong in the interned string table, the program says almost nothing. A rejected index is reported without its value or the range that would have been accepted. A string that cannot be stored silently becomes the empty string. The table never drops entries, yet nothing shows how large it gets. Make bad-index errors state the index and the valid range, get failed additions and notable growth into the Unity log without flooding it, and let code ask for the table's current state as text. Indices and results must stay as they are.

The table behind CLHSIndexedString has three ways of going wrong, and each of them leaves too little behind to work from. A bad index raises an exception with a fixed text, a failed insertion raises nothing at all, and steady growth is never mentioned. I want all three to be visible without altering what any call returns.

I start with the bad index. The constructor that takes a uint throws CLHSThrowCommon with "Invalid index", and GetString throws it with "No indexed string". Neither text carries the index or the size of the table. Those two numbers are what separates an index that is one too high from one that is plainly garbage, and they are gone by the time anybody reads the message.

Suppose the table holds 8 strings and somebody constructs from index 12. Today the message is "Invalid index" and nothing more. With my version it reads "Invalid index 12 (valid indices are 0 to 8)". GetString with 12 goes from "No indexed string" to "No indexed string 12 (valid indices are 0 to 8)". I keep the old words at the front, so a search for them still finds the message. The exception type and the condition that triggers it do not move.

The failed insertion is the worse case. The catch in GetIndex takes every exception and returns 0, which is the index of the empty string. The caller receives a perfectly ordinary value, and the original text is lost. The program uses these names to load templates, to remove modules from a map and to build messages such as the one for a scene that fails to load, so a lost name would surface far from its cause, probably as a missing asset or a blank in some other message.

There is a half-finished state hidden in that path too. m_Strings.Add runs before the assignment into m_StringMap. If the assignment throws with 100 strings stored for "menu/title", the list already has 101 entries, the map still has 100, and the caller gets 0. Today nobody learns of it. In the new version the result is still 0, but an error in the log quotes "menu/title", says index 0 is returned, and shows strings: 101, mapped: 100 and failed additions: 1, followed by the exception itself.

I considered rolling the list back in that case, or letting the exception out. Both would be changes of behaviour: the first alters which index the next string receives, the second makes callers face an exception that they are spared today. The need here is to see the problem, so I leave the fallback alone and report the two counts side by side. A difference between them is itself the sign of a half-done addition.

Growth is the third blind spot. The header says entries are never removed, and there is an implicit conversion from a plain string elsewhere in the class, so text composed at run time can probably end up in the table without anyone intending it. I log one line when the count reaches 4096 and then at each doubling, so at 8192, 16384 and so on. That keeps the number of lines tiny however long the process runs. The line also quotes the string that crossed the mark, which is often enough to recognise a family of generated names.

I use Debug.Log for growth and not a warning, because I do not know what size is normal for this program, and a large table is not wrong in itself. A failed addition is always wrong, so that one goes through Debug.LogError. The rest of the program also has CLHSErrorManager.ShowMessage, but I stay with Unity's own log here. This class sits beneath nearly everything, and a message helper higher up may itself work with indexed strings, which would still have to be checked.

Where the logging happens matters as much as what it says. A log callback can run arbitrary code, and if it ran while m_LockObject was held, it could wait on another thread that is itself waiting to intern a string. So inside the lock I only record that something is due, and the message is built and written after the lock is released. The summary then takes the lock again briefly. On a busy table the count in a growth line can therefore be slightly past 4096, which is harmless.

A callback could also intern strings of its own. For growth that is safe, because the next threshold is doubled inside the lock before anything is written. For failures it could loop: a failing addition logs, the callback interns, that fails and logs again. I cap individual failure reports at 10 and only count the ones after that. The cap ends such a loop and also keeps a persistent failure from burying the log, while the total stays readable in the summary.

Reporting must not become a new source of trouble. One plausible reason for an insertion to fail is memory running out, and then composing a message may fail as well. Today the caller gets 0 in that situation, so the reporting is wrapped in its own catch and the result stands whatever happens to the log line. The same protection covers the growth report, where the string has been stored and its index has to come back.

Quoted strings need a limit, since nothing bounds what gets interned. I quote at most 64 characters and give the full length when a string is cut. A string of 200 characters appears as its first 64, three dots and "(200 characters)", while one of exactly 64 is quoted whole. For the exception messages I include numbers only.

The on-demand state is a single line with the number of strings, mapped entries, characters and failed additions. It is public so that a debug display or a bug report can include it, and the log lines reuse it, which keeps the wording the same in both places. The character total is raised only after the map assignment succeeds, so it covers completed additions. It is a count of characters and not a memory figure, and I would rather not pretend otherwise.

A test should pin both exception messages for an index just past the end, and check that index 0 through GetString still yields the empty string. On a fresh manager, adding 4095 distinct strings should log nothing, the 4096th should log once, and the 4097th should log nothing more, with the indices running from 1 to 4097 throughout. The summary after adding "a" and "bc" should show 2 strings, 2 mapped, 3 characters and 0 failed additions. The failure path is hard to provoke through the public surface, so I would review that one by reading: 0 comes back, and at most 10 errors are written.

@@ -3,7 +3,8 @@
  * compare a single unsigned integer. Index 0 always means the empty string and is never stored;
  * stored strings get indices from 1, with index n kept at list slot n-1. The manager adds a string
  * the first time it is seen and never removes entries, so an index stays valid for the life of the
- * process.
+ * process. Because the table only grows, its size is logged at each doubling past a first
+ * threshold; a string that cannot be added is logged too, since its caller just gets index 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,10 @@
         public CLHSIndexedString(uint index)
         {
             // Accepts 0 up to the current string count; a larger index has no string behind it.
-            if (!CLHSIndexedStringManager.s_Singleton.IsValidIndex(index)) throw new CLHSThrowCommon("Invalid index");
+            if (!CLHSIndexedStringManager.s_Singleton.IsValidIndex(index))
+            {
+                throw new CLHSThrowCommon("Invalid index " + CLHSIndexedStringManager.s_Singleton.DescribeIndex(index));
+            }
             m_Index = index;
         }
 
@@ -106,6 +110,18 @@
         private Dictionary<string, uint> m_StringMap;
         private object m_LockObject = new object();
 
+        // Table size that triggers the first growth report; each later one needs twice as many.
+        private const uint c_FirstGrowthReport = 4096;
+        // Failed additions that are logged one by one; any after that are only counted.
+        private const int c_MaxFailureReports = 10;
+        // Longest part of a string that is quoted in a log line.
+        private const int c_MaxSampleLength = 64;
+
+        // Diagnostic state, guarded by m_LockObject.
+        private uint m_NextGrowthReport = c_FirstGrowthReport;
+        private long m_CharCount = 0;
+        private int m_FailureCount = 0;
+
         private static CLHSIndexedStringManager _Singleton = new CLHSIndexedStringManager();
         public static CLHSIndexedStringManager s_Singleton 
         {get{return _Singleton;}}
@@ -119,15 +135,71 @@
         {
             if (index == 0) return string.Empty;
             // An index past the count throws, while 0 returns empty.
-            if (index > m_Strings.Count) throw new CLHSThrowCommon("No indexed string");
+            if (index > m_Strings.Count) throw new CLHSThrowCommon("No indexed string " + DescribeIndex(index));
             return m_Strings[(int)index - 1];
         }
 
+        /// <summary>
+        /// The index together with the range valid at this moment, for messages about a bad index.
+        /// </summary>
+        internal string DescribeIndex(uint index)
+        {
+            int count;
+            lock (m_LockObject)
+            {
+                count = m_Strings.Count;
+            }
+            return index + " (valid indices are 0 to " + count + ")";
+        }
+
+        /// <summary>
+        /// One line on the current state of the table, for a log or a debug display.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            lock (m_LockObject)
+            {
+                // The first two numbers differ only after an addition has failed half way.
+                return "strings: " + m_Strings.Count + ", mapped: " + m_StringMap.Count
+                    + ", characters: " + m_CharCount + ", failed additions: " + m_FailureCount;
+            }
+        }
+
+        private static string _Sample(string str)
+        {
+            if (str.Length <= c_MaxSampleLength) return "\"" + str + "\"";
+            return "\"" + str.Substring(0, c_MaxSampleLength) + "...\" (" + str.Length + " characters)";
+        }
+
+        // Logs a failed addition, or growth of the table when failure is null.
+        private void _Report(string str, System.Exception failure)
+        {
+            try
+            {
+                if (failure != null)
+                {
+                    Debug.LogError("CLHSIndexedString could not intern " + _Sample(str)
+                        + ", so index 0 (the empty string) is returned. " + GetDiagnosticSummary() + "\n" + failure);
+                }
+                else
+                {
+                    Debug.Log("CLHSIndexedString table has grown. " + GetDiagnosticSummary()
+                        + ", latest: " + _Sample(str));
+                }
+            }
+            catch
+            {
+                // Reporting must never change what GetIndex returns, even when memory is short.
+            }
+        }
+
         public uint GetIndex(string str)
         {
             if (string.IsNullOrEmpty(str)) return 0;
 
             uint val;
+            bool grown = false;
+            System.Exception failure = null;
             // Lookup and insertion share one lock, so two threads adding the same new string get
             // the same index. Example: on an empty table "a" goes to slot 0 and gets 1, then "b"
             // gets 2.
@@ -144,14 +216,24 @@
                         m_Strings.Add(str);
                         val = (uint)m_Strings.Count;
                         m_StringMap[str] = val;
+                        m_CharCount += str.Length;
+                        if (val >= m_NextGrowthReport)
+                        {
+                            m_NextGrowthReport *= 2;
+                            grown = true;
+                        }
                     }
                 }
-                catch
+                catch (System.Exception e)
                 {
                     // Any exception inside the locked block yields 0, the empty-string index.
-                    return 0;
-                }
-            }
+                    val = 0;
+                    m_FailureCount++;
+                    if (m_FailureCount <= c_MaxFailureReports) failure = e;
+                }
+            }
+            // Logged after the lock is released, since a log callback may run any code.
+            if (grown || failure != null) _Report(str, failure);
             return val;
         }
     }
